The hero book preview panel can disagree with the hero assigned to it. Clearing the hero leaves the previous hero's name, stats, skills, model and effect on screen. A hero with more skills than the panel has slots keeps the previous hero's elemental effect. A hero assigned before the panel's first frame is thrown away. The panel should always match the last assignment: no hero means a blank panel with no effect, event mark or synopsis button, and extra skills are simply left out. Otherwise players read one hero's details as another's.

The heroInfo setter stores whatever it is given and calls UpdateHeroInfo, so I expect the panel to follow the assigned value. It does not in three situations: when the value is null, when the hero has more learned skills than there are slots, and when the value arrives before Start runs. In each case the stored hero and the picture on screen drift apart, so I treat them as one problem.

The null case is the plainest. UpdateHeroInfo begins with a check that returns at once when m_heroInfo is null. If hero A is on screen and the setter receives null, the field becomes null while A's labels, icons and skill slots stay where they are. The synopsis button stays too, and OnClick on it would probably pass a null hero to the next panel. A blanking routine, Refresh, already exists, so the null branch should call it and then return.

Refresh is not ready for that job as it stands. Among the stat labels it empties health, strength and defense, then moves straight to the skill slots. The two magic labels, the leader and tag skill labels, the event mark and the synopsis button are not dealt with there. Reached from Start on a fresh panel, that probably goes unnoticed; reached after a real hero, it would leave a magic attack figure under an empty name. So Refresh has to empty those six labels and hide the two objects as well.

The effect has its own ordering fault. updateFX tests m_heroInfo for null first and only afterwards destroys Fx_UI. With no hero it returns before the old instance is touched, so a fire effect belonging to the last hero would keep burning over a blank panel even once Refresh runs. Destroying first and testing afterwards makes the no-hero call do the useful half of its work. With a hero present the sequence is the same as before: the old instance goes, then a new one is chosen.

The skill overflow is subtler. The loop walks HeroSkillList, and when it meets a learned skill at an index the panel has no slot for, it executes a return. That return leaves the whole method, not just the loop, and the updateFX call sits right after the loop. Take a hero with four learned skills and a panel with three slots: at i=3 the test SkillPreviewList.Count<=i is 3<=3, the method ends, and the previous hero's effect remains beside the new hero's skills.

Swapping that return for a break would cure the symptom, and I considered it. I prefer to walk the slots instead. The panel has a fixed number of slots and each needs exactly one decision: show the skill at the same index, or be blank. Written that way, the fourth skill in the example is never visited, the loop ends normally after i=2, and updateFX runs. It also folds the separate blanking pass into the same loop, so there is no bound inside the body that could cut the method short.

That form needs care at the other end. A hero may have fewer skills than there are slots, so the length of HeroSkillList must be tested before indexing into it. With two skills and three slots, i=2 gives 2<2, which is false, and the short-circuit keeps the array from being read. The slot is then hidden and its name and description emptied, which is what the present blanking pass leaves behind. An entry whose recordSkillInfo is null gets the same treatment, so a gap in the middle still shows as a blank slot and later skills do not shift.

The third situation is the early assignment. Start calls Refresh unconditionally, and Refresh sets m_heroInfo to null. Code that shows the panel and assigns a hero in the same breath would have its hero drawn and then wiped when Start runs. Blanking only when no hero has arrived yet keeps the initial blank state for the ordinary opening and respects an early assignment. I do not redraw in Start, since the setter has already drawn the hero and a second pass would only rebuild the effect.

Synopsis_Close also needs a look, because UIPanel_HeroSynopsis calls it on the preview when closing. It turns the synopsis button on regardless of whether a hero is set. Now that no hero means no button, it should follow the same rule and activate the button only when m_heroInfo is not null. With a hero set the result is identical to today, and the selection restored right afterwards probably assigns a hero through the setter anyway.

I leave the public surface alone. The heroInfo property, Synopsis_Close and the panel's fields keep their names and types, so existing callers still compile. What a caller can notice is that null now blanks the panel, an early hero survives, and the effect changes for heroes with surplus skills. I should still check whether any code assigns null while relying on the old picture staying up; that seems unlikely. The comment on the setter describes the old behaviour for null and has to be rewritten.

There is no risk of the two methods calling each other endlessly: UpdateHeroInfo calls Refresh only for a null hero, and Refresh ends in updateFX, which stops after the destroy step when the hero is null. Assigning null twice is harmless too, because the second pass finds Fx_UI already null and merely empties labels that are empty.

A test should assign a hero, then null, and check that all the labels are empty, the event mark and synopsis button are inactive, and nothing remains under FxTrans. A second should go from a fire hero to an ice hero with four learned skills on three slots, expecting three filled slots and the ice effect. A third should assign a hero before Start and confirm heroInfo still returns it afterwards. A hero with fewer skills than slots, coming after one that fills them all, guards the blanking half of the new loop.

@@ -48,8 +48,7 @@
 	public HeroInfo				heroInfo
 	{
 		get		{return m_heroInfo;}
-		// Assigning null stores null but leaves the previous hero's text and effect on screen,
-		// because UpdateHeroInfo returns at once.
+		// Assigning null blanks the panel and removes the previous hero's effect.
 		set
 		{
 			m_heroInfo			= value;
@@ -98,7 +97,11 @@
 	
 	private void Start()
     {
-		Refresh();
+		// A hero assigned before the first frame is already drawn, and Refresh would discard it.
+		if(m_heroInfo==null)
+		{
+			Refresh();
+		}
 	}
 	
 	// Share 패널에서 스킬 Frame 버튼 클릭했을 경우의 행동을 정의해주기
@@ -138,9 +141,15 @@
 	#region Private
 	private void UpdateHeroInfo()
 	{
+		// No hero to show: blank the panel instead of leaving the previous hero on it.
+		if(m_heroInfo==null)
+		{
+			Refresh();
+			return;
+		}
+		
 		// The leader, tag and skill reads below assume recordHeroInfo and its HeroLeaderSkill and
 		// HeroTagSkill are set whenever the hero is.
-		if(m_heroInfo==null)	{return;}
 		
 		JobNType.SetActive(true);
 		
@@ -214,34 +223,30 @@
 		}
 		
 		// 스킬 정보 초기화
-		foreach(SkillPreview skill in SkillPreviewList)
-		{
-			skill.sprite_Skill.spriteName=string.Empty;
-			skill.sprite_Skill.gameObject.SetActive(false);
-			skill.sprite_Skill_BG.gameObject.SetActive(false);
-			skill.SkillName=string.Empty;
-			skill.SkillDesc=string.Empty;
-		}
-
-		for(int i=0;i<m_heroInfo.recordHeroInfo.HeroSkillList.Length;i++)
-		{
+		// Walks the slots rather than the hero's skills: each slot shows the skill at its own index
+		// or is blank, and skills beyond the last slot are left out.
+		for(int i=0;i<SkillPreviewList.Count;i++)
+		{
+			SkillPreview skill=SkillPreviewList[i];
+			
 			// 스킬 습득 여부에 따라 표기 되도록
-			if(m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo!=null)
+			bool hasSkill=i<m_heroInfo.recordHeroInfo.HeroSkillList.Length
+				&& m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo!=null;
+			
+			skill.sprite_Skill.gameObject.SetActive(hasSkill);
+			skill.sprite_Skill_BG.gameObject.SetActive(hasSkill);
+			
+			if(hasSkill)
 			{
-				// A hero with more skills than slots stops here, and this return also skips
-				// updateFX, so the old effect stays. For example, 4 skills with 3 slots ends at
-				// i=3.
-				if(SkillPreviewList.Count<=i)		// 크기가 벗어나면 텍스트 표시 넘어감
-				{
-					return;
-				}
-				
-				SkillPreviewList[i].sprite_Skill.gameObject.SetActive(true);
-				SkillPreviewList[i].sprite_Skill_BG.gameObject.SetActive(true);
-				SkillPreviewList[i].sprite_Skill.spriteName=m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.SpriteName;
-				SkillPreviewList[i].SkillName=m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Name+"("+LocaleString.Find("Common.RequireMp")+":"+m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.RequireMp+")";
-				SkillPreviewList[i].SkillDesc=m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Description;
-
+				skill.sprite_Skill.spriteName=m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.SpriteName;
+				skill.SkillName=m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Name+"("+LocaleString.Find("Common.RequireMp")+":"+m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.RequireMp+")";
+				skill.SkillDesc=m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Description;
+			}
+			else
+			{
+				skill.sprite_Skill.spriteName=string.Empty;
+				skill.SkillName=string.Empty;
+				skill.SkillDesc=string.Empty;
 			}
 		}
 		
@@ -251,14 +256,15 @@
 	// 이팩트 업뎃
 	private void updateFX()
 	{
-		if(m_heroInfo==null)	{return;}
-		
 		// Destroyed before a new one is made, so only one effect instance is ever under FxTrans.
+		// This comes before the hero check so that a panel without a hero loses its effect too.
 		if(null!=Fx_UI)
 		{
 			Object.DestroyImmediate(Fx_UI);
 			Fx_UI=null;
 		}
+		
+		if(m_heroInfo==null)	{return;}
 		
 		// Index into each element's prefab list: Archer 1, Magician 2, Lancer 3, any other class
 		// 0. Every list needs at least 4 entries.
@@ -326,6 +332,17 @@
 		label_Hp_Value.text=string.Empty;
 		label_Strength_Value.text=string.Empty;
 		label_Defense_Value.text=string.Empty;
+		label_MagicStrength_Value.text=string.Empty;
+		label_MagicDefense_Value.text=string.Empty;
+		
+		label_LeaderSkillName_Value.text=string.Empty;
+		label_LeaderSkillDesc_Value.text=string.Empty;
+		label_TagSkillName_Value.text=string.Empty;
+		label_TagSkillDesc_Value.text=string.Empty;
+		
+		// The event mark and the synopsis button only make sense with a hero.
+		sprite_event.SetActive(false);
+		button_Synopsis.SetActive(false);
 		
 		// 스킬 정보 초기화
 		foreach(SkillPreview skill in SkillPreviewList)
@@ -359,7 +376,7 @@
 	{
 		isSynopsisMode=false;
 		
-		button_Synopsis.SetActive(true);
+		button_Synopsis.SetActive(m_heroInfo!=null);
 		
 		PanelRoot.Hide<UIPanel_HeroSynopsis>();
 
